IDrasaVex is a single wide contract. Code that only needs to read and write cells under the lock, or only needs to compute time history metrics, still has to accept the whole view model, with its workbook view, section editing and disposal. That hides what such code really touches and makes it awkward to stand in for in a test. Let cell access and metric calculation each be depended on separately, without the rest. Everything that uses or implements IDrasaVex today must keep compiling and behave as it does now, including which metrics overload a call picks.

IDrasaVex declares everything in one flat interface. Its own header comment names the spread: a workbook view, an audio player, a modified flag, loading and saving, band sections, comments, cell access around a lock, and time history metrics. The interface also extends IDisposable. Whoever wants any one of these has to take all of them, because there is no smaller type to ask for.

Two groups stand out as coherent on their own. The first runs from GetLock to SetCellValue: take and release the lock, ask for row and column counts, fetch a worksheet, read a cell, write a cell. None of those signatures mentions a view type or a record. The second is BuildUpMetricList with the two CalculateMetrics overloads, which work on a record and a list of metrics and mention neither the view nor the spreadsheet. A helper that fills a few cells, or one that computes metrics for a range, has no use for LDWorkbookView, DrasaVexView or Dispose, yet its parameter type claims all three. A hand-written test double has to supply every member just to answer GetCellContents.

I give each group its own interface, IDrasaVexCells and IDrasaVexMetrics, and let IDrasaVex inherit both alongside IDisposable. The signatures move unchanged, with the same parameter names and the same default for ignoreEditBands, so a call through an IDrasaVex variable still finds them by inheritance. An alternative would be wrapper classes around IDrasaVex that expose only a part, but every caller would then have to build one, and a test would still need a full IDrasaVex behind it. Adding new members to IDrasaVex would only make the contract wider, and it would break implementers until they caught up.

The implementing side should need no change. The partial class DrasaVex lists IDrasaVex as its interface, and implementing it brings in the inherited interfaces, so its public methods satisfy the members wherever they are declared. I know that GetRowCount, GetCellContents and the int overload of CalculateMetrics are public there, and that GetLock and ReleaseLock are called from inside the class without a cast, which an explicit implementation would not allow. The one thing that would break is an explicit implementation written as IDrasaVex.SomeMember for a member that moves. That is probably absent, but it is worth a search, for BuildUpMetricList in particular.

The delicate part is CalculateMetrics. One overload takes long milliseconds and the other int record indexes, and the existing comment already warns that int arguments bind to the index version. That stops holding once the long overload sits on a derived interface and the int overload is only inherited. C# prefers an applicable method on the derived interface over any inherited one, even when the inherited one matches the argument types better. So the pair has to move together, and I record that reason beside them, since a later tidy-up could easily separate them.

Concrete values make this clear. Today, with an IDrasaVex variable, CalculateMetrics(rec, list, false, 0, 500) picks the int overload and means indexes 0 and 500, while 0L and 500L pick the long overload and mean milliseconds. With both overloads inherited from IDrasaVexMetrics the candidates are the same two, and both calls resolve as before. Had I moved only the int overload and left the long one on IDrasaVex, the first call would silently widen to 0 ms and 500 ms, compile without complaint and compute something else.

The lock belongs with the cells for a similar practical reason. GetLock and ReleaseLock are separate calls that the caller pairs up. If they stayed behind on IDrasaVex, code holding only the cell interface could write through SetCellValue but could not bracket its writes. I keep EndEdit on IDrasaVex: its fromSpreadsheet flag is about where an edit came from, not about the contents of a cell. GetDispatcher stays for the same kind of reason, because it ties the contract to the user interface thread.

Otherwise only the header comment has to follow, since it describes cell access and metrics as further members of the one contract. No using directive changes, because the moved signatures rely on the same types in the same namespace. Anything that looks members up by reflection on typeof(IDrasaVex) would no longer find the moved ones there directly. I consider that unlikely, but it still has to be checked. Projects that consume the interface should be rebuilt together with it.

A test should mostly pin down overload choice. A double that implements IDrasaVex and notes which CalculateMetrics overload ran should note the index one for 0 and 500 and the millisecond one for 0L and 500L, both through an IDrasaVex variable and through an IDrasaVexMetrics variable. A second check can pass an IDrasaVex to a method that accepts only IDrasaVexCells, then take the lock, set a cell such as B4, read it back and release the lock. Beyond that, a clean build of the existing implementation and its callers is the real proof that nothing was lost.

@@ -2,8 +2,10 @@
  * Declares the contract for a spreadsheet-backed view model over Slm, Hvm and Spartan records. It
  * exposes the workbook view, the audio player and a modified flag. Its operations load, save,
  * export and partly hide workbooks, adjust or exclude band sections, and place comments into
- * worksheets. Further members read and write cells around a lock and compute time history metrics,
- * and implementations must also be disposable.
+ * worksheets. Reading and writing cells around a lock, and computing time history metrics, are
+ * declared in two smaller contracts that the view model contract inherits, so that code needing
+ * only one of them can depend on it alone. Implementations of the view model contract must also be
+ * disposable.
  */
 using BrireTo.Modules.LDAudioPlayer;
 using BrireTo.SelmeVex.DrasaVex.Views;
@@ -16,7 +18,44 @@
 
 namespace BrireTo.SelmeVex.DrasaVex
 {
-    public interface IDrasaVex : IDisposable
+    /// <summary>
+    /// Cell access to the loaded workbook. The lock members belong here so that code holding only
+    /// this contract can still bracket its reads and writes.
+    /// </summary>
+    public interface IDrasaVexCells
+    {
+        void GetLock();
+        void ReleaseLock();
+        int GetRowCount();
+        int GetColumnCount();
+        object GetWorksheet(string workSheetName);
+        object GetCellContents(string rowColumn);
+        void SetCellValue(string rowColumn, object value);
+    }
+
+    /// <summary>
+    /// Time history metrics of an Slm record. Keep both CalculateMetrics overloads in this one
+    /// interface: an applicable overload on a derived interface is chosen before any inherited
+    /// one, so int arguments would turn into milliseconds if only the long overload sat there.
+    /// </summary>
+    public interface IDrasaVexMetrics
+    {
+        /// <summary>
+        /// The list is passed by ref, so an implementation may replace the caller's list instance
+        /// and not only fill it.
+        /// </summary>
+        void BuildUpMetricList(IList<stTHItemInfo_t> thItems, int numThMetrics, ref List<TimeHistoryMetric> thMetricList);
+
+        /// <summary>
+        /// One overload bounds the range by millisecond times (long) and the other by record
+        /// indexes (int); int arguments bind to the index overload, so a millisecond range must be
+        /// passed as long values.
+        /// </summary>
+        float CalculateMetrics(SlmRecord rec, List<TimeHistoryMetric> thMetricList, bool shortMod, long startTimeMs, long endTimeMs, bool ignoreEditBands = false);
+        float CalculateMetrics(SlmRecord rec, List<TimeHistoryMetric> thMetricList, bool shortMod, int startIndex, int endIndex, bool ignoreEditBands = false);
+    }
+
+    public interface IDrasaVex : IDrasaVexCells, IDrasaVexMetrics, IDisposable
     {
         WorkbookView LDWorkbookView { get; set; }
         DrasaVexView DrasaVexView { get; set; }
@@ -51,13 +90,6 @@
 
         System.Windows.Threading.Dispatcher GetDispatcher();
 
-        void GetLock();
-        void ReleaseLock();
-        int GetRowCount();
-        int GetColumnCount();
-        object GetWorksheet(string workSheetName);
-        object GetCellContents(string rowColumn);
-        void SetCellValue(string rowColumn, object value);
         void EndEdit(bool fromSpreadsheet);
 
         void UpdateGeneralInfoInSpreadsheet();
@@ -65,19 +97,5 @@
         void UpdateRt60EnsembleSection(ILDRecord record);
 
         void CheckForValidTimeStamp(SlmRecord slmRec);
-
-        /// <summary>
-        /// The list is passed by ref, so an implementation may replace the caller's list instance
-        /// and not only fill it.
-        /// </summary>
-        void BuildUpMetricList(IList<stTHItemInfo_t> thItems, int numThMetrics, ref List<TimeHistoryMetric> thMetricList);
-
-        /// <summary>
-        /// One overload bounds the range by millisecond times (long) and the other by record
-        /// indexes (int); int arguments bind to the index overload, so a millisecond range must be
-        /// passed as long values.
-        /// </summary>
-        float CalculateMetrics(SlmRecord rec, List<TimeHistoryMetric> thMetricList, bool shortMod, long startTimeMs, long endTimeMs, bool ignoreEditBands = false);
-        float CalculateMetrics(SlmRecord rec, List<TimeHistoryMetric> thMetricList, bool shortMod, int startIndex, int endIndex, bool ignoreEditBands = false);
     }
 }
